When saving to the application info database fails, the failed write does not go away. The data context keeps it, so a delete that already threw can be carried out later by an unrelated add, and a rejected insert can make every later write fail. The bound list also drifts: a failed delete leaves its rows missing, and a failed update leaves values that were never stored. A failed add, delete, delete-all or update should leave nothing pending and the list as stored. Exceptions should reach callers as today, and failed updates should still only go to the console.

Every write method here shares one data context, and each calls `SubmitChanges`. That call sends everything the context is tracking, not just what the current method did. When it succeeds the tracked set is accepted and the next write starts clean. When it throws, LINQ to SQL rolls back the database side but keeps the pending inserts, deletes and modified values, so the next submit sends them all over again. None of the write methods deals with that today.

The lifetime of the context makes this worse than a momentary glitch. The application keeps a single static view model, built once and then loaded, so a leftover change probably stays pending until the process ends. The failed operation and the one that eventually suffers for it can be far apart.

Take a list with AppInfoId 1, 2 and 3 and a `DeleteAPI` call for 2 whose submit throws. Under the present lines the item is removed from `AllAPIItems` first, so the list reads 1, 3, and the reload at the end is never reached. The delete stays marked. If the caller then adds an item with id 4, that submit carries the insert of 4 and the delete of 2 together. A delete the caller was told had failed happens quietly inside an add.

With the new behaviour the same failure ends differently. The delete mark is taken off, item 2 goes back to index 1, and the list reads 1, 2, 3 when the exception arrives. A later add of 4 sends only the insert of 4. If the caller still wants 2 gone, it calls `DeleteAPI` again, which is an explicit decision and not a side effect.

`AddAPI` has the mirror problem. If the database rejects `newAPI`, for instance over a constraint, the item stays queued for insertion. Every later submit tries it first or alongside its own work, is rejected again, and rolls back, so one bad item can block all writing. Calling `DeleteOnSubmit` on an item that is still waiting to be inserted cancels the insert and sends nothing, which is the withdrawal I need. The same instance can be passed to `AddAPI` again afterwards.

`UpdateAPII` is subtler because it swallows the exception. It copies three fields onto the tracked row, a failed submit goes to the console, and `LoadAllAPIItems` runs. That reload looks like a reset but is not one: the context hands back the instances it already tracks, with their local values. If `CoachingMarkersShown` is stored as false and the update sets it to true, the reloaded list shows true after the failure although the database holds false. After the change the field is back to false before the reload, so the list shows what is stored.

For the update I considered remembering the three values just before copying. That breaks when the caller passes the tracked item itself, say one it took from `AllAPIItems` and modified directly. Then `apiToUpdate` and `apiUpdate` are the same object, and the remembered values are already the new ones. `GetOriginalEntityState` gives the values as last read from the database, so it covers both cases. The consequence is that such a caller sees those three fields return to their stored values on its own object, which is right for an update that did not happen.

A blanket cleanup would be shorter: ask the context for its whole change set and reverse everything. I do not want that, because `SaveChangesToDB` exists to submit modifications made directly to items, and those may legitimately be waiting when some other write fails. Each method should withdraw only its own change. Throwing the context away and building a new one has the same fault, and it would also orphan every item that the screens are bound to.

The shared part is small: submit, and on failure run a given undo and rethrow. I put that in one private method and let each writer pass its own undo. A bare `throw` keeps the exception and its type, so callers of add and delete catch what they catch now. The undo steps touch only tracking and the bound collection, never the database, since the database may be the thing that is broken and a second failure would hide the first.

Order matters in `DeleteAPI`. `DeleteOnSubmit` throws for an item the context does not track, and undoing with `InsertOnSubmit` in that case would queue an insert nobody asked for. So the marking sits outside the guarded submit, and it also moves ahead of the removal from the list, which keeps the list intact if marking throws. The item still leaves the bound collection before the submit, as the existing comment wants. An item that was never in the list gets index -1 and is not put back.

`DeleteAllAPI` clears the list before its query has even run, so a query failure also empties the screen. I run the query first, mark the rows, clear, and then submit. With 1, 2, 3 in the list and a failing submit, today the list is left empty and three deletes stay pending; afterwards the three marks are gone and the list holds 1, 2, 3 in the same order. The undo needs two sets: the rows the query returned, for tracking, and what the list showed, for the screen. They usually match, but nothing here guarantees it.

One visible difference deserves stating. Today somebody could, on purpose or not, follow a failed add with `SaveChangesToDB` and have the add retried. That no longer happens; the failed operation itself has to be repeated. `SaveChangesToDB` keeps its own behaviour, so direct modifications stay pending after a failure and can be sent again. I say so in its comment, because the two rules now differ and a reader should not have to infer it.

I leave the missing-row case in `UpdateAPII` alone. `FirstOrDefault` can still give null and the copy then fails before anything is tracked, so it has no bearing on pending changes. I also assume `AppInfoItems` is the usual typed table, which its current use suggests; that is probably so, and the compiler will settle it.

Tests should force a submit failure, for example with an insert that violates a constraint, and then perform an ordinary write and check that it succeeds and changes only its own row. For deletes they should pin the list contents and order after the exception, including the first and last positions. For the update they should cover a separate instance and the tracked instance, checking the three fields against the stored row. One more case should leave a direct modification pending across a failed add and confirm that it survives.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// View model over the application info table. AllAPIItems is a snapshot that each write method
-    /// rebuilds from the database in AppInfoId order.
+    /// rebuilds from the database in AppInfoId order. A write that fails to submit is withdrawn from
+    /// the data context and from AllAPIItems, so a later submit does not send it again.
     /// </summary>
     public class ApplicationInfoViewModel : INotifyPropertyChanged
     {
@@ -30,8 +31,25 @@
         public void SaveChangesToDB()
         {
             // Submits every change the context is tracking, including edits made directly to items
-            // in AllAPIItems.
+            // in AllAPIItems. If it fails, those edits stay pending and the next submit tries them
+            // again. The write methods below withdraw only their own change.
             apiDB.SubmitChanges();
+        }
+
+        // Submits the tracked changes. On failure the undo runs before the exception goes on to the
+        // caller. An undo may touch only the context's tracking and the bound collection, because
+        // the database may be what failed.
+        private void SubmitOrUndo(Action undo)
+        {
+            try
+            {
+                apiDB.SubmitChanges();
+            }
+            catch (Exception)
+            {
+                undo();
+                throw;
+            }
         }
 
         // All application info collection
@@ -80,7 +98,9 @@
             var APIItemsInDB = from ApplicationInfoItem api in apiDB.AppInfoItems
                                orderby api.AppInfoId
                                select api;
-            // Add the articles to the observable collection.
+            // Add the articles to the observable collection. The context returns the instances it
+            // already tracks, with unsaved values still on them, so a reload alone does not undo a
+            // failed update.
             AllAPIItems = new ObservableCollection<ApplicationInfoItem>(APIItemsInDB);
         }
 
@@ -104,8 +124,9 @@
         {
             apiDB.AppInfoItems.InsertOnSubmit(newAPI);
 
-            // Save changes to the database.
-            apiDB.SubmitChanges();
+            // Save changes to the database. Deleting an item that still waits to be inserted only
+            // cancels the insert, so after a failure newAPI can be passed in again.
+            SubmitOrUndo(() => apiDB.AppInfoItems.DeleteOnSubmit(newAPI));
 
             // The reload picks up the inserted row in AppInfoId order.
             LoadAllAPIItems();
@@ -114,13 +135,27 @@
         // Delete an item from the database.
         public void DeleteAPI(ApplicationInfoItem apiForDelete)
         {
-            // The item is removed from the bound collection first so the UI drops it at once. The
-            // reload below rebuilds the list anyway.
-            AllAPIItems.Remove(apiForDelete);
+            ObservableCollection<ApplicationInfoItem> shown = AllAPIItems;
+            int position = shown.IndexOf(apiForDelete);
+
+            // This throws for an item the context does not track. The bound collection is still
+            // unchanged at this point.
             apiDB.AppInfoItems.DeleteOnSubmit(apiForDelete);
 
-            // Save changes to the database.
-            apiDB.SubmitChanges();
+            // The item is removed from the bound collection before the submit so the UI drops it at
+            // once. The reload below rebuilds the list anyway.
+            shown.Remove(apiForDelete);
+
+            // Save changes to the database. If that fails the row still exists, so the delete is
+            // cancelled and the item returns to its old position.
+            SubmitOrUndo(() =>
+            {
+                apiDB.AppInfoItems.InsertOnSubmit(apiForDelete);
+                if (position >= 0)
+                {
+                    shown.Insert(position, apiForDelete);
+                }
+            });
 
             LoadAllAPIItems();
         }
@@ -131,17 +166,46 @@
         /// </summary>
         public void DeleteAllAPI()
         {
-            AllAPIItems.Clear();
+            // Keep what the list shows now, so that a failed submit can put it back.
+            ObservableCollection<ApplicationInfoItem> shown = AllAPIItems;
+            ApplicationInfoItem[] shownBefore = new ApplicationInfoItem[shown.Count];
+            shown.CopyTo(shownBefore, 0);
+
             var itemsForDelete = from ApplicationInfoItem api in apiDB.AppInfoItems
                                  select api;
 
             // ToList runs the query once, which fixes the set of rows marked for deletion at this
-            // point.
-            apiDB.AppInfoItems.DeleteAllOnSubmit(itemsForDelete.ToList());
-            apiDB.SubmitChanges();
-            LoadAllAPIItems();
-        }
-
+            // point. The undo cancels the deletion of the same set.
+            List<ApplicationInfoItem> rowsForDelete = itemsForDelete.ToList();
+            apiDB.AppInfoItems.DeleteAllOnSubmit(rowsForDelete);
+
+            // The list is cleared only after the query has run, so a failed query leaves it alone.
+            shown.Clear();
+
+            SubmitOrUndo(() =>
+            {
+                apiDB.AppInfoItems.InsertAllOnSubmit(rowsForDelete);
+                foreach (ApplicationInfoItem item in shownBefore)
+                {
+                    shown.Add(item);
+                }
+            });
+            LoadAllAPIItems();
+        }
+
+        // The fields that UpdateAPII saves, and puts back when the save fails.
+        private static void CopyUpdatedFields(ApplicationInfoItem source, ApplicationInfoItem target)
+        {
+            target.EulaShown = source.EulaShown;
+            target.CoachingMarkersShown = source.CoachingMarkersShown;
+            target.SoftBlockReminder = source.SoftBlockReminder;
+        }
+
+        /// <summary>
+        /// Save the updated fields of an existing row. When the save fails, the tracked row gets its
+        /// stored values back, also when apiToUpdate is that tracked row itself.
+        /// </summary>
+        /// <param name="apiToUpdate"></param>
         public void UpdateAPII(ApplicationInfoItem apiToUpdate)
         {
             var API = from ApplicationInfoItem api in apiDB.AppInfoItems
@@ -151,15 +215,14 @@
             // apiToUpdate must match an existing row's AppInfoId. Otherwise this is null.
             ApplicationInfoItem apiUpdate = API.FirstOrDefault();
 
-            // Only these three fields are copied. Other properties of apiToUpdate are not saved.
-            apiUpdate.EulaShown = apiToUpdate.EulaShown;
-            apiUpdate.CoachingMarkersShown = apiToUpdate.CoachingMarkersShown;
-            apiUpdate.SoftBlockReminder = apiToUpdate.SoftBlockReminder;
+            // Only three fields are copied. Other properties of apiToUpdate are not saved.
+            CopyUpdatedFields(apiToUpdate, apiUpdate);
             try
             {
-                // A failed submit is written to the console and not rethrown. The reload below
-                // still runs.
-                apiDB.SubmitChanges();
+                // A failed submit restores the stored values, is written to the console and is not
+                // rethrown. The reload below still runs.
+                SubmitOrUndo(() => CopyUpdatedFields(
+                    apiDB.AppInfoItems.GetOriginalEntityState(apiUpdate), apiUpdate));
             }
             catch (Exception e)
             {
